Converting a stock movement's payments into open accounts only works one payment line at a time. The caller has to loop, carry the change or credit balance between calls, and pick the order. That order silently decides which cash lines are reduced, so the same movement can produce different account values.

We want to convert all payment lines of a movement in one go, always in line-number order. The caller should get back the accounts and whatever balance is left. If a line fails, the caller's balance must stay as it was. Line-by-line conversion must keep working exactly as today.

Today the only way in is initializeFinanceiroContaFromMovimentoFinanceiro, which takes one Movimento_Financeiro and a balance by reference. It builds one conta, and whatever the cash line absorbs comes off trocoOrCredito. Everything about a movement as a whole is left to the caller: going through the lines, choosing their order, and passing the same variable each time. The comment above the value calculation says as much, since the balance carries over only when the same variable is passed for each payment line.

The order is the part that bothers me, because it changes the money on each account. Take 30.00 of change and two cash lines, number 1 for 20.00 and number 2 for 50.00. Converted as 1 then 2, the first keeps 0.01, the balance drops by 19.99 to 10.01, and the second becomes 39.99. Converted as 2 then 1, the 50.00 line becomes 20.00, the balance is gone, and the 20.00 line stays at 20.00. Both runs add up to 40.00, so a check on the total doesn't notice, yet the customer ends up with different instalments.

So the missing piece is an operation at the level of the movement that owns the order. Linha is the natural key for it: the same method already stores it as Parcela_Numero, so reducing in Linha order means reducing from the first instalment onwards. Sorting by Vencimento is the other candidate in this code, but due dates can tie or be moved by hand, and then the outcome would depend on something other than the instalment number.

I add a static method that takes the movement, its payment lines, the carrier and the balance by reference, and returns a list of contas. With the example above it gives 0.01 for line 1 and 39.99 for line 2 whichever way round the lines arrive, and the list comes back in Linha order too. OrderBy is a stable sort, so if two lines ever share a number they keep the order in which they were passed. An empty sequence gives an empty list and an untouched balance.

The balance stays a ref parameter and doesn't become a plain input, because there can be something left over. With 30.00 of change and a single cash line of 20.00, the conta is 0.01 and 10.01 remains, and the caller probably has to do something with that, just as after a loop of its own. Keeping the same parameter shape as the existing method also makes it easy to move from one to the other.

Converting several lines brings in a failure case that a single call doesn't have. If the third line throws, a balance updated in place would already be reduced by the first two, although the caller never receives those contas. I therefore run the loop on a local copy and write it back only once every line is converted. A caller that catches the exception still holds the balance it started with.

The existing method is an instance method that fills a separate, fresh conta and leaves its own instance alone. Calling it from the new method would mean creating a throwaway object just to have something to call it on. I move the body into a private static method and let both public ones use it. That also keeps one single mapping from payment line to conta, so the two routes cannot drift apart when a field is added later.

I keep the existing public method as an instance method with the same signature. The movement generator calls it on a newly created Financeiro_Conta with a ref balance, and making it static would stop that call from compiling. It now only delegates, passing the caller's own variable straight through, so the result and the effect on the balance are what they are today. Moving the generator over to the whole-movement call is a separate step, and whether its loop does more per line than build the conta still has to be checked there.

The comments need attention as well. The summary on the public method describes a null balance meaning an exchange for money, but the parameter is a plain ref decimal and can't be null. I replace that with what a caller can really do, which is to pass zero. The file header speaks of a single payment line and of the order of calls deciding the reduction, and that is only half the story once the order can be fixed for the caller. The summary of the value calculation gains the swapped example, since it's the shortest explanation of why the sort exists.

I deliberately leave the reduction rule alone, including the one cent a small cash line keeps. Changing how a line absorbs the balance would alter the values of accounts created line by line from cash lines that meet a balance, and the need here is only about who controls the sequence.

A test should pass the 20.00 and 50.00 cash lines in reverse with 30.00 of change and expect 0.01 and 39.99 in Linha order with a final balance of 0. A second should use the lone 20.00 line and expect 10.01 left. A third should make a later line fail while it is being converted, and check that the balance is still 30.00. Finally, calling the single-line method twice on the same data, in both orders, should still give the two different outcomes it gives now.

@@ -1,12 +1,15 @@
 /*
- * Turns one payment line of a stock movement into a new open Financeiro_Conta. Header fields are
- * copied from the movement, and the due date and amount come from the payment line. Cash lines are
- * first reduced by a change or credit balance passed by reference. That balance is shared across
- * calls and drops as each cash line absorbs part of it, so the order of calls decides which lines
- * are reduced.
+ * Turns the payment lines of a stock movement into new open Financeiro_Conta objects, either one
+ * line at a time or the whole movement at once. Header fields are copied from the movement, and the
+ * due date and amount come from the payment line. Cash lines are first reduced by a change or credit
+ * balance passed by reference. That balance drops as each cash line absorbs part of it, so the order
+ * of conversion decides which lines are reduced. The whole-movement conversion always follows Linha;
+ * a caller that converts line by line chooses the order itself.
  */
 using Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Util.CustomClasses;
 using Util.Exceptions;
 using Util.Extensions;
@@ -20,15 +23,27 @@
         #region Metodos e propriedades adicionais
 
         /// <summary>
-        /// função responsável por validar possivel troco ou credito que será utilizado no financeiro conta
-        /// caso not null é utilizado na troca para colocar valores até preencher o trocoOrCreditoFinal
-        /// caso null quer dizer que é movimento de troca por moeda não utilizando o trocoOrCredito
+        /// Converts a single payment line and returns a fresh conta; this instance is left untouched.
+        /// trocoOrCredito is the change or credit still to be absorbed by cash lines, and it is reduced
+        /// by what this line absorbs. Pass zero when there is no balance to use, as in an exchange for
+        /// money (troca por moeda). To convert all lines of a movement, prefer
+        /// initializeFinanceiroContasFromMovimento, which also fixes the order of the lines.
         /// </summary>
         public Financeiro_Conta initializeFinanceiroContaFromMovimentoFinanceiro(Movimento movimento, Movimento_Financeiro movimentoFinanceiro,
             Cli_For transportadora, ref decimal trocoOrCredito)
         {
-            // Fills a fresh conta and leaves this instance untouched. Tela_Origem and Ide_Origem
-            // link the conta back to the movement, and Situacao is always open ('A').
+            return criarFromMovimentoFinanceiro(movimento, movimentoFinanceiro, transportadora, ref trocoOrCredito);
+        }
+
+        /// <summary>
+        /// The one mapping from payment line to conta, shared by the single-line and the
+        /// whole-movement conversion.
+        /// </summary>
+        private static Financeiro_Conta criarFromMovimentoFinanceiro(Movimento movimento, Movimento_Financeiro movimentoFinanceiro,
+            Cli_For transportadora, ref decimal trocoOrCredito)
+        {
+            // Tela_Origem and Ide_Origem link the conta back to the movement, and Situacao is
+            // always open ('A').
             var financeiroConta = new Financeiro_Conta();
             // The constructor leaves Ide as Guid.Empty, so it must be set here because the Link
             // entry added at the end copies it into Ide_Pai.
@@ -45,9 +60,9 @@
             financeiroConta.Emissao = (DateTime.Now.Date);
             financeiroConta.Vencimento = movimentoFinanceiro.Vencimento;
             financeiroConta.Vencimento_Original = movimentoFinanceiro.Vencimento;
-            // Sets Valor and Valor_Final from the running trocoOrCredito balance. The balance
-            // carries from line to line only when the same variable is passed for each payment
-            // line of the movement.
+            // Sets Valor and Valor_Final from the running trocoOrCredito balance. The whole-movement
+            // conversion carries the balance from line to line; a caller that converts single lines
+            // has to pass the same variable for each payment line of the movement.
             calcularValorComAbatimentoTroco(financeiroConta, movimentoFinanceiro, ref trocoOrCredito);
             financeiroConta.Funcionario_AlteracaoObj = Login.get.copyUser;
             financeiroConta.Parcela_Numero = movimentoFinanceiro.Linha;
@@ -75,9 +90,31 @@
         }
 
         /// <summary>
+        /// Converts all payment lines of one movement, in Linha order whatever the order received,
+        /// and returns the contas in that same order. On return trocoOrCredito holds the part of the
+        /// balance that no cash line absorbed. If a line fails, trocoOrCredito keeps its initial value.
+        /// </summary>
+        public static List<Financeiro_Conta> initializeFinanceiroContasFromMovimento(Movimento movimento, IEnumerable<Movimento_Financeiro> movimentosFinanceiros,
+            Cli_For transportadora, ref decimal trocoOrCredito)
+        {
+            var financeiroContas = new List<Financeiro_Conta>();
+            // Works on a copy, so an exception halfway does not leave the caller with a balance
+            // already reduced by contas that it never receives.
+            var saldo = trocoOrCredito;
+            foreach (var movimentoFinanceiro in movimentosFinanceiros.OrderBy(x => x.Linha))
+            {
+                financeiroContas.Add(criarFromMovimentoFinanceiro(movimento, movimentoFinanceiro, transportadora, ref saldo));
+            }
+            trocoOrCredito = saldo;
+            return financeiroContas;
+        }
+
+        /// <summary>
         /// Only cash lines absorb the balance; other types keep their full value. With 30.00 of
         /// change, a 20.00 cash line keeps 0.01 and the balance drops by 19.99 to 10.01. A
-        /// following 50.00 cash line then becomes 39.99, and the balance becomes 0.
+        /// following 50.00 cash line then becomes 39.99, and the balance becomes 0. In the opposite
+        /// order the 50.00 line becomes 20.00 and the 20.00 line is not reduced, which is why the
+        /// whole-movement conversion sorts the lines first.
         /// </summary>
         private static void calcularValorComAbatimentoTroco(Financeiro_Conta financeiroConta, Movimento_Financeiro movimentoFinanceiro, ref decimal trocoOrCredito)
         {
